The input handling in the amount dialog and its child controls is harder to read than it needs to be. The dialog's HandleInput spells out the same branch six times, each with its own copy of the 0.1 threshold, in a long else chain where every branch already returns. The arrow's disabled check and the slider handle's input code have the same needless else after a return. Please make these read plainly, with the threshold stated once and the order of step sizes easy to see. Behaviour must stay exactly as it is, including which step wins and when the held count resets.

HandleInput in the dialog asks six questions in a row. Each one reads an analogue state, compares it with 0.1f, calls Increment with a fixed amount and returns true. The only things that differ between the branches are the InputFunction member and the signed step: -100, 100, -10, 10, -1 and 1. Everything else is copied, so thirty lines carry six pairs of facts. After them come a seventh branch for the base class and a final else that resets IncrementHeldDown and returns false.

The cause is the idiom rather than the logic. Every branch returns, so the else keywords decide nothing; they only push the fallback one level deeper and make the method look like a large decision tree. The threshold suffers as well. It is an unnamed 0.1f repeated six times, and someone tuning the dead zone has to find all six copies. If one is missed, one of the step inputs quietly becomes more or less sensitive than the others.

What the method really says is this: try the steps in order, then let the base class try, and if nobody takes the input, clear the held count. C# has a direct way to write that, a condition joined with the short-circuit or operator. I want a small private method, TryStep, that takes the input's state and the amount, applies the step when the state is above the threshold, and reports whether it did. HandleInput then becomes one condition with seven operands, a return true, and the reset below it.

Order is the part I must not disturb. The present chain tests the fastest inputs first and stops at the first one that passes, so only one step applies per call. The or operator evaluates left to right and stops at the first true operand, so keeping the operands in the same sequence gives the same priority. It also keeps the reads lazy: a later input's state is fetched only if the earlier ones did not pass, just as now. Since somebody could later sort that list for tidiness, I put a short comment above it saying that the order matters.

Take a call where Menu_DecrementFastest reads 0.6 and Menu_Increment reads 1.0. Under the present lines the first comparison holds, Increment(-100) runs and the method returns true without looking at Menu_Increment. Under the new lines TryStep(0.6, -100) calls Increment(-100) and returns true, the remaining operands are skipped, and the method returns true. The amount passed and the result are identical.

Now take a call where all six step inputs read zero except Menu_Increment, which rests at 0.05. Today none of the six comparisons holds, so the base class is asked; if it declines, IncrementHeldDown becomes 0 and the result is false. With the new form each TryStep returns false without calling Increment, base.HandleInput is the last operand, and if it is false too the same reset and the same false follow. A reading of exactly 0.1f is also not a step in either form, because the comparison remains strictly greater than.

One detail deserves care: TryStep has to return true whenever the input is held, not whenever the amount moves. Increment may decline to apply a step because of its repeat delay, and the present branches return true regardless of that. If the helper reported whether the amount changed, a held button would fall through to a smaller step or to the base class, and possibly to the reset, during every delay. So TryStep calls Increment and then returns true unconditionally, and its summary says so.

I considered a table pairing each input with its step, walked by a loop. It would remove the repetition too, but it needs either two parallel arrays or a small pair type, all for six entries that never change. It would also move the priority order away from the method that depends on it. With the operands written in place, the whole sequence, including the handover to the base class, can be read at once. I also thought about only dropping the else keywords and leaving six separate ifs, but that would keep six copies of the threshold.

The threshold gets a name, StepInputThreshold, as a private constant beside the held-step fields. Its value stays 0.1f and TryStep is the only method that reads it. Keeping both private means nothing outside the class gains a new thing to rely on, and the signature of HandleInput is untouched. The crafting variant of the dialog, which the rest of the program pushes for Molotov cocktails and bandages, uses the same input path unless it overrides it, and the behaviour it gets is the same either way.

The same needless else appears in two child controls, and I want the three to read alike. In the arrow's disabled check, the Dir == -1 branch returns its comparison with MinTransferrable, so the following else if on Dir == 1 can be a plain if. For Dir of -1 the first return is taken in both forms; for Dir of 1 the first test fails and the comparison with MaxTransferrable is returned in both. No value can match both tests, so separating them cannot alter an answer.

In the slider handle, the branch that continues a drag sets SourceRect, calls OnPressed and returns true, and the else holds nothing but a return of the base class's answer. Moving that return to the end of the method leaves the drag as a special case at the top and the ordinary handling as the normal ending. The condition itself stays as it is, and the base call still happens only when the drag branch is not taken.

A test, if the input object can be fed fixed states, should pin the priority and the fallthrough. With every step input held at once, the requested step should be -100; with only Menu_IncrementFaster held, it should be 10; and at exactly 0.1f nothing should step. It should also check that a held input still returns true while the repeat delay suppresses the step, and that IncrementHeldDown returns to 0 only when the base class declines as well. Those are the points where a careless rewrite of this method would go wrong.

@@ -65,6 +65,11 @@
         /// </summary>
         protected TimeSpan IncrementTime;
         protected int IncrementHeldDown;
+
+        /// <summary>
+        /// A step input counts as held only when its analogue state is above this value.
+        /// </summary>
+        private const float StepInputThreshold = 0.1f;
 
         private StringBuilder _sb2 = new StringBuilder(16);
 
@@ -256,47 +261,23 @@
         /// </summary>
         public override bool HandleInput(Input input)
         {
-            if (input.GetAnalogueState(InputFunction.Menu_DecrementFastest) > 0.1f)
-            {
-                Increment(-100);
+            // The order matters: evaluation stops at the first held input, so a larger step wins
+            // over a smaller one and the base class is asked last.
+            if (TryStep(input.GetAnalogueState(InputFunction.Menu_DecrementFastest), -100) ||
+                TryStep(input.GetAnalogueState(InputFunction.Menu_IncrementFastest), 100) ||
+                TryStep(input.GetAnalogueState(InputFunction.Menu_DecrementFaster), -10) ||
+                TryStep(input.GetAnalogueState(InputFunction.Menu_IncrementFaster), 10) ||
+                TryStep(input.GetAnalogueState(InputFunction.Menu_Decrement), -1) ||
+                TryStep(input.GetAnalogueState(InputFunction.Menu_Increment), 1) ||
+                base.HandleInput(input))
+            {
                 return true;
             }
-            else if (input.GetAnalogueState(InputFunction.Menu_IncrementFastest) > 0.1f)
-            {
-                Increment(100);
-                return true;
-            }
-            else if (input.GetAnalogueState(InputFunction.Menu_DecrementFaster) > 0.1f)
-            {
-                Increment(-10);
-                return true;
-            }
-            else if (input.GetAnalogueState(InputFunction.Menu_IncrementFaster) > 0.1f)
-            {
-                Increment(10);
-                return true;
-            }
-            else if (input.GetAnalogueState(InputFunction.Menu_Decrement) > 0.1f)
-            {
-                Increment(-1);
-                return true;
-            }
-            else if (input.GetAnalogueState(InputFunction.Menu_Increment) > 0.1f)
-            {
-                Increment(1);
-                return true;
-            }
-            else if (base.HandleInput(input))
-            {
-                return true;
-            }
-            else
-            {
-                // Resetting here makes the next press wait only the 250 ms first-step delay.
-                IncrementHeldDown = 0;
-
-                return false;
-            }
+
+            // Resetting here makes the next press wait only the 250 ms first-step delay.
+            IncrementHeldDown = 0;
+
+            return false;
         }
 
         protected virtual void OK()
@@ -353,6 +334,21 @@
                 Amount = MathUtil.Clamp(Amount + amount, MinTransferrable, MaxTransferrable);
                 UpdateAmountText();
             }
+        }
+
+        /// <summary>
+        /// Requests a step if the input is held. Returns whether it is held, which is true even
+        /// when Increment's repeat delay skips the step.
+        /// </summary>
+        private bool TryStep(float inputState, int amount)
+        {
+            if (inputState > StepInputThreshold)
+            {
+                Increment(amount);
+                return true;
+            }
+
+            return false;
         }
 
         public void SetAmount(float amount)
@@ -526,7 +522,8 @@
                 {
                     return widget.Amount == widget.MinTransferrable;
                 }
-                else if (Dir == 1)
+
+                if (Dir == 1)
                 {
                     return widget.Amount == widget.MaxTransferrable;
                 }
@@ -606,10 +603,8 @@
                 OnPressed();
                 return true;
             }
-            else
-            {
-                return base.HandleInput(input);
-            }
+
+            return base.HandleInput(input);
         }
     }
 }
